Text colours registered through RegistCtrlTextColor apply to every control that a manager writes to. If the same word is a fault on one label and normal on another, one of them gets the wrong colour unless each update passes a colour itself. Let a colour be registered for a text on one named control, or on several named controls at once, and let it win over the common colour there. An explicit colour still comes first, and the common "none" text keeps the normal colour. Existing registrations and updates must behave exactly as they do now.

The colour of a value label is settled in SetCtrl. If the caller hands over a colour, that is used. Otherwise the text is looked up in _dicTextColor, and if nothing is found there the label goes back to ControlText. That lookup uses the text and nothing else: the control name is at hand in the same method, but it plays no part in choosing the colour.

That is the gap. A manager writes into many labels, and a short status word can mean different things on different ones. With a single table a word has one colour for the whole manager. RegistCtrlTextColor also returns early when the text is already present, so a second registration meant for a different label does nothing at all, and does so silently.

Take a manager that registers "NG" as red, and two labels, _labelValueA and _labelValueB, where "NG" on the second is only informational and should be grey. Today an update of either label with "NG" and no explicit colour finds the one entry and paints red. Registering "NG" as grey afterwards changes nothing, because ContainsKey is already true and the method returns.

The way round it today is to pass the colour on each update of _labelValueB. That works, because an explicit colour is checked first, but it moves the decision out of the registration step and into the update code, where each call has to compare the text itself. The table exists to avoid exactly that, so the better answer is to let it express the exception.

So I add a second table, _dicCtrlTextColor, keyed by control name and then by text, and consult it before the common one. With "NG" registered as red for everyone and grey for _labelValueB, updating _labelValueA with "NG" still gives red, while _labelValueB gives grey. Updating _labelValueB with "OK", registered nowhere, gives ControlText under the present lines and under the new ones.

I considered folding both kinds of entry into _dicTextColor with a composite key such as name plus separator plus text. I don't like it: the field is protected, so a subclass may well read it or add to it directly, and its keys should stay plain texts. A separate private table leaves that field's meaning alone and needs no separator that could clash with a real text.

I also considered letting a later registration overwrite an earlier one. That would not solve the problem, since the colour would still be shared by all labels, and it would change the outcome for any manager that happens to register a text twice. The first registration therefore keeps winning, and I apply the same rule inside each control's own entries so the two forms do not surprise anyone by differing.

The common "none" text needs care. SetCtrl currently paints it in ControlText even when it is in the table, and the comment in InitCtrlText promises as much. A per-control entry must not open a back door around that, so the check sits after both lookups in ResolveTextColor. If someone registers the "none" text as red for one label, that label still shows it in ControlText. The string resource is still asked for only when a registered colour has been found, as it is now.

Null text deserves a look as well. With no text and no explicit colour, the present code calls ContainsKey with null, which raises ArgumentNullException. The new lookup ends in TryGetValue with the same null key, either on the control's own entries or on the common table, and raises the same exception type. I don't want to hide or alter that here. Changing only the colour passes an explicit value and never reaches the lookup.

Control names have one trap. WinForms' Controls.Find, which FindCtrl relies on, ignores case when it matches names. If the new table compared names exactly, a colour registered for _labelvalueb would be missed when the update says _labelValueB, even though both reach the same label. I give the outer dictionary StringComparer.InvariantCultureIgnoreCase so the two agree. The texts stay case-sensitive, as they are in the common table, so "ng" and "NG" remain different words.

Managers in this program address the same kind of value once per history column, with names such as _labelValueCellTemp1Old2, so an exception will often cover a group of labels. One registration call per name would be tedious, so I also accept an array of names. It simply registers each name in turn. I take an array rather than any enumerable because walking it cannot throw, which fits the existing promise that registration never throws to its caller.

That promise shapes the error handling. The existing method swallows whatever goes wrong while adding, and the new one for a single control does the same, so a null name or null text is ignored. In the array form a null array returns at once, and a null name inside it is skipped while the remaining names are still registered. Stricter checking might be nicer in isolation, but two behaviours under one method name would be worse.

Compatibility looks simple. The existing two-argument form keeps its signature and its table, and the new forms take three arguments, so no present call can bind to them by accident. With no per-control entry registered, the first lookup finds nothing and the result comes from the common table or ControlText exactly as before. Registration still affects only later updates; I don't repaint labels that are already showing a text. Several comments describe the colour order or speak of a single table, and I bring those into line.

A test can use a small subclass over a Panel holding two labels. It should pin that a per-control colour beats the common one on its own label only, that it works with no common entry, that an explicit colour beats both, and that "none" stays ControlText with either kind registered. It should also cover a name registered in different case, a repeated registration keeping the first colour, and an array with a null in the middle still colouring the others. Registering ControlText for one label is worth a case too, since that is how a label opts out of a common colour.

@@ -3,8 +3,10 @@
  * container. Subclasses implement InitCtrl and UpdateCtrl and call the protected helpers. Each
  * helper finds a control by name under TargetUIControl through FindCtrl, then sets its text, fore
  * color, lamp state, visibility or table-layout span. A text color comes either from an explicit
- * argument or from a text-to-color table filled through RegistCtrlTextColor, so entries must be
- * registered before the updates that should use them. Dispose releases the tooltip at most once.
+ * argument or from the tables filled through RegistCtrlTextColor: a color registered for one
+ * control and text is used first, then the color registered for the text on every control. Entries
+ * must be registered before the updates that should use them. Dispose releases the tooltip at most
+ * once.
  */
 #region Using Directives
 using System;
@@ -36,6 +38,14 @@
         /// テキストとテキストの色の対応
         /// </summary>
         protected Dictionary<String, Color> _dicTextColor = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// コントロール名毎のテキストとテキストの色の対応
+        /// </summary>
+        // Control names are compared without regard to case, because Controls.Find, which FindCtrl
+        // uses, matches names that way too. The texts themselves stay case-sensitive.
+        private readonly Dictionary<string, Dictionary<string, Color>> _dicCtrlTextColor =
+            new Dictionary<string, Dictionary<string, Color>>(StringComparer.InvariantCultureIgnoreCase);
 
         #region プロパティ
 
@@ -133,8 +143,9 @@
         protected void InitCtrlText(string ctrlName, string unitName)
         {
             // Shows the common "none" text with no explicit color. SetCtrl always paints that text
-            // in ControlText, even if a color was registered for it. If a unit control is named,
-            // the value moves to one right-docked column and the unit control becomes visible.
+            // in ControlText, even if a color was registered for it, either for every control or
+            // for this one. If a unit control is named, the value moves to one right-docked column
+            // and the unit control becomes visible.
             SetCtrl(ctrlName, ResourceFactory.GetMainFormStringManager().CreateCommon().None, unitName, null);
         }
 
@@ -155,9 +166,10 @@
         /// <param name="txt">表示テキスト</param>
         protected void SetCtrlText(string ctrlName, string txt)
         {
-            // No explicit color is given, so the color comes from the registered table or falls
+            // No explicit color is given, so the color comes from the registered tables or falls
             // back to ControlText. For example, after registering "ERR" as red, "ERR" shows red
-            // and "OK" resets to ControlText.
+            // and "OK" resets to ControlText. If "ERR" is also registered as gray for this control
+            // name, this control shows it gray while the others keep red.
             SetCtrl(ctrlName, txt, null, null);
         }
         /// <summary>
@@ -229,23 +241,14 @@
             // テキスト色が設定されている場合は指定色にする。
             if (clrText != null)
             {
-                // Color resolution order: an explicit argument first, then a registered color for
-                // the text, then ControlText.
+                // Color resolution order: an explicit argument first, then a color registered for
+                // this control and text, then one registered for the text alone, then ControlText.
                 targetCtrl.ForeColor = clrText.Value;
             }
-            else if (_dicTextColor.ContainsKey(txt))
-            {
-                // The common "none" text always keeps ControlText, even if it is present in the
-                // table.
-                if (ResourceFactory.GetMainFormStringManager().CreateCommon().None == txt)
-                    targetCtrl.ForeColor = System.Drawing.SystemColors.ControlText;
-                else
-                    targetCtrl.ForeColor = _dicTextColor[txt];
-            }
-            // 指定がない場合は通常の色にする。
+            // 指定がない場合は登録色、登録もない場合は通常の色にする。
             else
             {
-                targetCtrl.ForeColor = System.Drawing.SystemColors.ControlText;
+                targetCtrl.ForeColor = this.ResolveTextColor(ctrlName, txt);
             }
 
             // 単位を非表示に設定した場合はパラメータテキストを非表示にする
@@ -374,7 +377,41 @@
         }
 
         /// <summary>
-        /// 文字と文字の色を対で登録する。
+        /// 登録済みのテキスト色を取得する。
+        /// </summary>
+        /// <param name="ctrlName">対象コントロール名</param>
+        /// <param name="txt">表示テキスト</param>
+        /// <returns>テキストの色。登録がない場合は通常の色</returns>
+        private Color ResolveTextColor(string ctrlName, string txt)
+        {
+            // コントロール専用の色を優先し、なければ共通の色を使う。
+            Color color = System.Drawing.SystemColors.ControlText;
+            Dictionary<string, Color> dicCtrl;
+            bool registered = _dicCtrlTextColor.TryGetValue(ctrlName, out dicCtrl)
+                && dicCtrl.TryGetValue(txt, out color);
+            if (!registered)
+            {
+                registered = _dicTextColor.TryGetValue(txt, out color);
+            }
+
+            // 登録がない場合は通常の色にする。
+            if (!registered)
+            {
+                return System.Drawing.SystemColors.ControlText;
+            }
+
+            // The common "none" text always keeps ControlText, even if it is present in one of the
+            // tables.
+            if (ResourceFactory.GetMainFormStringManager().CreateCommon().None == txt)
+            {
+                return System.Drawing.SystemColors.ControlText;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// 文字と文字の色を対で登録する。(全コントロール共通)
         /// </summary>
         /// <param name="txt">登録文字</param>
         /// <param name="color">テキストの色</param>
@@ -383,7 +420,8 @@
             try
             {
                 // The first registration for a text wins; registering the same text again with
-                // another color has no effect.
+                // another color has no effect. This table serves every control; a color for one
+                // control only is registered through the overloads that take a control name.
                 if (_dicTextColor.ContainsKey(txt)) return;
                 // Any exception thrown while adding is swallowed by the empty catch, so this
                 // method never throws to its caller.
@@ -392,6 +430,49 @@
             catch { }
         }
 
+        /// <summary>
+        /// 指定コントロールだけで使う文字の色を登録する。
+        /// </summary>
+        /// <param name="ctrlName">対象コントロール名</param>
+        /// <param name="txt">登録文字</param>
+        /// <param name="color">テキストの色</param>
+        /// <remarks>同じ文字に登録された共通の色より優先される</remarks>
+        public void RegistCtrlTextColor(string ctrlName, string txt, Color color)
+        {
+            try
+            {
+                Dictionary<string, Color> dicCtrl;
+                if (!_dicCtrlTextColor.TryGetValue(ctrlName, out dicCtrl))
+                {
+                    dicCtrl = new Dictionary<string, Color>();
+                    _dicCtrlTextColor.Add(ctrlName, dicCtrl);
+                }
+
+                // As with the common table, the first registration wins and no exception reaches
+                // the caller.
+                if (dicCtrl.ContainsKey(txt)) return;
+                dicCtrl.Add(txt, color);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 複数の指定コントロールで使う文字の色をまとめて登録する。
+        /// </summary>
+        /// <param name="ctrlNames">対象コントロール名の配列</param>
+        /// <param name="txt">登録文字</param>
+        /// <param name="color">テキストの色</param>
+        public void RegistCtrlTextColor(string[] ctrlNames, string txt, Color color)
+        {
+            if (ctrlNames == null) return;
+
+            // A null name is ignored by the single-control overload, so the rest still register.
+            foreach (string ctrlName in ctrlNames)
+            {
+                RegistCtrlTextColor(ctrlName, txt, color);
+            }
+        }
+
         #endregion protected メソッド
     }
 }
